Solutions can only be compared by exact, case-sensitive name. Code that needs to treat "Portal" and "portal" as the same solution, for example to spot a name clash or to match a name that a user typed, gets no help from the comparer and has to normalise names itself.

Offer a second ready-made comparer for solutions that ignores letter case in the name and works reliably in dictionaries, sets and LINQ operators. The existing default comparer must keep giving the results it gives today, including how it treats null solutions and null names.

Today the class has one notion of equality. The private constructor takes nothing, the lazily created defaultValue is the only instance, and Equals passes StringComparison.Ordinal as a literal to x.Name.Equals. GetHashCode returns the plain string hash, which suits that ordinal rule. So the rule is fixed inside the two methods, and a caller who wants names matched without regard to case has nothing to ask for. Such a caller must either lower-case names before comparing or write another comparer that repeats the same null handling for ISolutionModel.

With two solutions named "Portal" and "portal", the present Equals returns false, and a set built on this comparer keeps both. That is right for the exact rule, and it has to stay so for Default, because other code probably relies on it for lookups. Under the new lines Default still answers false for that pair, since its instance carries StringComparison.Ordinal. The new IgnoreCase instance carries StringComparison.OrdinalIgnoreCase, answers true, and yields one hash code for both names, so the same set keeps a single entry.

The hash is the part that is easy to get wrong. If I changed only Equals, "Portal" and "portal" would be equal yet normally hash differently, and a Dictionary or Distinct call would usually miss the match without any error. GetHashCode therefore has to follow the same rule as Equals. For the case-insensitive instance I take the hash from StringComparer.OrdinalIgnoreCase, which the framework keeps consistent with StringComparison.OrdinalIgnoreCase. Upper-casing the name first and hashing the result would allocate a string on each call and would leave me to vouch for the two casing rules agreeing.

A tidier-looking design would hold one StringComparer in a field and send both methods through it. I decide against it because it shifts null behaviour for existing callers. Now a null Name on x throws a NullReferenceException from Equals, whereas StringComparer.Ordinal would quietly call two null names equal. In GetHashCode the exception type would turn into ArgumentNullException. Keeping the instance call on x.Name, and keeping obj.Name.GetHashCode() as the path for Default, avoids both shifts. The case-insensitive instance does throw ArgumentNullException when hashing a null name, but it has no existing callers, and it still refuses such a name rather than inventing a hash.

I also keep the constructor private instead of letting callers pass any StringComparison. A culture-sensitive value would reach the ordinal hash at the end of GetHashCode and could break the agreement between equality and hashing. With only two instances, both declared next to each other, each possible value of nameComparison has a matching hash. The new instance is built through Lazy just as the existing one is, so it is created on first use, is thread-safe, and costs nothing to a program that never asks for it.

Several comments stop being true and need to move along. The one on the lazy field speaks of a single instance, the summary on Default speaks of the instance of this comparer, and the remark in Equals says names are matched case-sensitively. That last remark also says that any solution with a null Name throws, which is too broad: when only y has a null name, String.Equals returns false. I state the narrower fact, and the class summary should tell readers that there are two rules to choose from.

Tests should pin Default first: "Portal" against "portal" is false, "Portal" against "Portal" is true, and two null solutions are equal. For IgnoreCase, the first pair must be equal and its hash codes must match, and a HashSet built with it should hold one item after both are added. It is also worth checking that names differing in more than case, such as "Portal" and "Portal2", stay unequal, that a null solution never equals a real one, and that each property returns the same object every time.

@@ -5,26 +5,41 @@
 
     /// <summary>
     /// Defines the comparer that implements <see cref="IEqualityComparer{T}"/> for <see cref="ISolutionModel"/>.
+    /// Solutions are compared by name only: <see cref="SolutionEqualityComparer.Default"/> respects
+    /// letter case and <see cref="SolutionEqualityComparer.IgnoreCase"/> does not.
     /// </summary>
     /// <seealso cref="System.Collections.Generic.EqualityComparer{Telerik.BlackDragon.Client.Services.ISolutionModel}" />
     public sealed class SolutionEqualityComparer : EqualityComparer<ISolutionModel>
     {
         /// <summary>
-        /// Lazy creates the single instance on first use in a thread-safe way; the private
-        /// constructor keeps it the only one.
+        /// Lazy creates each instance on first use in a thread-safe way; the private
+        /// constructor keeps the instances to the two declared here.
         /// </summary>
-        private static readonly Lazy<SolutionEqualityComparer> defaultValue = new Lazy<SolutionEqualityComparer>(() => new SolutionEqualityComparer());
+        private static readonly Lazy<SolutionEqualityComparer> defaultValue = new Lazy<SolutionEqualityComparer>(() => new SolutionEqualityComparer(StringComparison.Ordinal));
 
-        private SolutionEqualityComparer()
+        private static readonly Lazy<SolutionEqualityComparer> ignoreCaseValue = new Lazy<SolutionEqualityComparer>(() => new SolutionEqualityComparer(StringComparison.OrdinalIgnoreCase));
+
+        private readonly StringComparison nameComparison;
+
+        private SolutionEqualityComparer(StringComparison nameComparison)
         {
+            this.nameComparison = nameComparison;
         }
 
         /// <summary>
-        /// Returns the instance of this comparer.
+        /// Returns the instance that compares solution names exactly, including letter case.
         /// </summary>
         public static SolutionEqualityComparer Default
         {
             get { return defaultValue.Value; }
+        }
+
+        /// <summary>
+        /// Returns the instance that compares solution names without regard to letter case.
+        /// </summary>
+        public static SolutionEqualityComparer IgnoreCase
+        {
+            get { return ignoreCaseValue.Value; }
         }
 
         /// <summary>
@@ -37,9 +52,9 @@
         /// </returns>
         public override bool Equals(ISolutionModel x, ISolutionModel y)
         {
-            // Solutions are equal by exact, case-sensitive name; a solution whose Name is null
-            // throws here rather than comparing.
-            return (x == null && y == null) || (x != null && y != null && x.Name.Equals(y.Name, StringComparison.Ordinal));
+            // Solutions are equal by name under the comparison of this instance; a null Name
+            // on x throws here rather than comparing.
+            return (x == null && y == null) || (x != null && y != null && x.Name.Equals(y.Name, this.nameComparison));
         }
 
         /// <summary>
@@ -56,7 +71,13 @@
                 return 0;
             }
 
-            // Uses the string hash, consistent with the ordinal Equals above; a null Name throws.
+            // The hash has to follow the comparison used by Equals: names that differ only in
+            // case must share a hash when case is ignored. A null Name throws either way.
+            if (this.nameComparison == StringComparison.OrdinalIgnoreCase)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name);
+            }
+
             return obj.Name.GetHashCode();
         }
     }
